The material category dialog always offers every category it was given, so in a long mixed list the user has to hunt for the predefined ones. Let the user narrow the list to predefined categories and widen it again, with narrowing off at first. A selection that is still offered should be kept; otherwise the usual default applies. Narrowing can leave nothing to choose, so the dialog must cope with that: OK is unavailable while no category is selected, and an empty list opens the dialog without a selection instead of throwing.

SelectMaterialCategoryViewModel holds one list, _materialCategories, which the constructor takes over from its argument. The constructor already treats predefined categories as special, because it picks the first item whose Handle.IsPredefined is true and falls back to the first item otherwise. That preference ends with the initial selection. The user who wants a different predefined category still has to find it among all the others, although the view model has what it needs to separate them.

Narrowing the list raises a second question, namely what happens when nothing is left to choose. Today the code has no answer to it. With an empty list, FirstOrDefault returns null and the index _materialCategories[0] then throws ArgumentOutOfRangeException. The OK command is built from OnOK alone, so it can always execute, and OnOK sets Result to OK without looking at the selection. A filter that can empty the list therefore needs both of these points settled along with it.

I add a boolean property, ShowOnlyPredefined, which is false at first. The criterion is Handle.IsPredefined, the same test the constructor uses, so the filter and the default selection agree on what counts as predefined. A free text search would be the other obvious way to shorten a list, but it would need a display text on MaterialCategoryItem, and nothing in this class relies on one. The predefined test is already part of this dialog's behaviour.

The full list has to survive the narrowing, so I keep it in a separate field, _allMaterialCategories, and let _materialCategories be whatever is currently on offer. MaterialCategories keeps its name and its List<MaterialCategoryItem> type. While the filter is off, it returns the very instance that was passed in, as it does now. MaterialSelectorViewModel passes its validCategories list to the constructor, and that call compiles unchanged and starts with the same list. I never remove items from the caller's list; the narrowed version is a new list.

The alternative is to leave the list alone and filter through a WPF collection view. That would tie the view model to presentation types and would still leave the selection to be repaired separately. Replacing the list and raising a change notification for MaterialCategories fits the way SelectedMaterialCategory already reports its changes, and it can be tested without any window.

The order of steps during a switch matters. When the items of a bound selector change and the selected item is no longer among them, WPF sets the selected item to null, and a two-way binding writes that null back into SelectedMaterialCategory. I therefore remember the selection before I raise the notification for MaterialCategories, and I assign the final selection afterwards. If I assigned it first, the view could still overwrite it with null and leave the user without a selection for no good reason.

The remembered item is kept when it is still in the new list. I compare by reference, because the SelectedMaterialCategory setter also uses ReferenceEquals to decide whether anything has changed. If the item is gone, or nothing was selected, the default rule applies to the list now on offer. That rule moves into a small helper, GetDefaultCategory, so the constructor and the filter cannot drift apart. Its last step is FirstOrDefault instead of an index, which yields null for an empty list.

Take a list of four items: custom A, predefined B, custom C and predefined D. Today the constructor selects B, and MaterialCategories always returns all four. The new code starts in exactly the same state. If the user selects C and then turns the filter on, the list becomes B and D, and the selection moves to B. If D was selected instead, it stays selected. Turning the filter off brings back all four items and keeps the current selection, whichever of the two it is.

Now take an empty list. Today the constructor throws at the index. With the new code the selection is null, the dialog can open, and OKCommand reports that it cannot execute, so Cancel is the way out. A list with only custom categories A and C reaches the same state once the filter is on: the list is empty and the selection is null. Turning the filter off again selects A, because no predefined category exists and A comes first. An earlier choice of C is not restored in that case, which I accept in order to keep the rule simple.

A null list should keep failing as it does now. Today FirstOrDefault on the null reference throws ArgumentNullException, and the constructor's documentation names that exception without describing when it occurs. GetDefaultCategory makes the same first call on the same reference, so the exception is the same. I fill in the empty description and mention that an empty list is allowed, because the existing comment about the throwing index would otherwise become false.

OK has to follow the selection while the dialog is open. I give OKCommand a second delegate, CanOK, which returns true only when a category is selected, and the SelectedMaterialCategory setter raises RaiseCanExecuteChanged after its property notification. The constructor writes the field directly, but it needs no notification, since nothing can be bound at that point. A caller would notice one difference: if the selection is set to null, OK is now unavailable, where it could previously execute without a category. CanOK governs bound buttons; OnOK itself stays as it is for code that calls Execute directly.

The view needs a control, most likely a check box, bound to ShowOnlyPredefined before a user can reach the filter. SelectMaterialCategory exposes this view model through its DataContext, so a plain binding should be enough. The code that reads the dialog's outcome probably takes SelectedMaterialCategory only when Result is OK, but it is worth checking that it does not read the selection after a cancelled dialog, because that value can now be null for an empty list.

Tests should pin the four-item example in both directions, including the case where a custom selection is replaced and the one where a predefined selection is kept. They should also cover the empty list, the list without predefined categories, and the null list that still throws ArgumentNullException. One more test should subscribe to PropertyChanged, set SelectedMaterialCategory to null when MaterialCategories is announced, and confirm that a valid selection is there afterwards. That imitates the bound selector and protects the order of the steps. Finally, OKCommand should change its answer, and raise CanExecuteChanged, whenever the selection goes to null or comes back.

@@ -8,13 +8,15 @@
 {
   /// <summary>
   /// Result stays None until a command runs, so closing the window another way reads as neither OK
-  /// nor Cancel.
+  /// nor Cancel. The selection is null while there is nothing to choose, and OK is unavailable then.
   /// </summary>
   public class SelectMaterialCategoryViewModel : EmptyViewModel
   {
     #region Private fields  ===========================================================
 
+    private readonly List<MaterialCategoryItem> _allMaterialCategories;
     private List<MaterialCategoryItem> _materialCategories;
+    private bool _showOnlyPredefined;
     private MaterialCategoryItem _selectedMaterialCategory;
 
     #endregion
@@ -28,7 +30,8 @@
     public MessageBoxEx.ResultValue Result { get; private set; }
 
     /// <summary>
-    /// Gets the material categories.
+    /// Gets the material categories on offer. These are only the predefined ones while
+    /// <see cref="ShowOnlyPredefined"/> is set.
     /// </summary>
     /// <value>The material categories.</value>
     public List<MaterialCategoryItem> MaterialCategories
@@ -40,9 +43,28 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether only predefined categories are on offer.
+    /// </summary>
+    /// <value><c>true</c> to offer only predefined categories; otherwise, <c>false</c>.</value>
+    public bool ShowOnlyPredefined
+    {
+      get { return _showOnlyPredefined; }
+      set
+      {
+        if (value == _showOnlyPredefined)
+          return;
+
+        _showOnlyPredefined = value;
+
+        OnPropertyChanged("ShowOnlyPredefined");
+        UpdateMaterialCategories();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the selected material category.
     /// </summary>
-    /// <value>The selected material category.</value>
+    /// <value>The selected material category, or null when none is selected.</value>
     public MaterialCategoryItem SelectedMaterialCategory
     {
       get { return _selectedMaterialCategory; }
@@ -54,6 +76,7 @@
         _selectedMaterialCategory = value;
 
         OnPropertyChanged("SelectedMaterialCategory");
+        OKCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -62,7 +85,7 @@
     #region Public Commands  ===========================================================
 
     /// <summary>
-    /// Gets the OK command.
+    /// Gets the OK command. It can execute only while a material category is selected.
     /// </summary>
     /// <value>The OK command.</value>
     public DelegateCommand<object> OKCommand { get; private set; }
@@ -80,26 +103,51 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SelectMaterialCategoryViewModel"/> class.
     /// </summary>
-    /// <param name="materialCategories">The material categories.</param>
-    /// <exception cref="T:System.ArgumentNullException"></exception>
+    /// <param name="materialCategories">The material categories. The list may be empty.</param>
+    /// <exception cref="T:System.ArgumentNullException">The list is null.</exception>
     public SelectMaterialCategoryViewModel(List<MaterialCategoryItem> materialCategories)
     {
       Result = MessageBoxEx.ResultValue.None;
 
-      OKCommand = new DelegateCommand<object>(OnOK);
+      OKCommand = new DelegateCommand<object>(OnOK, CanOK);
       CancelCommand = new DelegateCommand<object>(OnCancel);
 
-      _materialCategories = materialCategories;
-      // A predefined category is preferred; otherwise the first one is chosen. An empty list
-      // throws at the index below, and a null list throws here.
-      _selectedMaterialCategory = _materialCategories.FirstOrDefault(mc => mc.Handle.IsPredefined);
-      if (_selectedMaterialCategory == null)
-        _selectedMaterialCategory = _materialCategories[0];
+      _allMaterialCategories = materialCategories;
+      _materialCategories = _allMaterialCategories;
+      // An empty list leaves the selection null, and a null list throws here.
+      _selectedMaterialCategory = GetDefaultCategory(_materialCategories);
     }
 
     #endregion
 
     #region Private Methods  ===========================================================
+
+    private void UpdateMaterialCategories()
+    {
+      // A bound list may clear the selection when its items change, so the selection is
+      // remembered before the notification and assigned after it.
+      var previous = _selectedMaterialCategory;
+
+      _materialCategories = _showOnlyPredefined
+        ? _allMaterialCategories.Where(mc => mc.Handle.IsPredefined).ToList()
+        : _allMaterialCategories;
+      OnPropertyChanged("MaterialCategories");
+
+      SelectedMaterialCategory = _materialCategories.Any(mc => ReferenceEquals(mc, previous))
+        ? previous
+        : GetDefaultCategory(_materialCategories);
+    }
+
+    private static MaterialCategoryItem GetDefaultCategory(List<MaterialCategoryItem> categories)
+    {
+      // A predefined category is preferred; otherwise the first one is chosen, if there is any.
+      return categories.FirstOrDefault(mc => mc.Handle.IsPredefined) ?? categories.FirstOrDefault();
+    }
+
+    private bool CanOK(object parameter)
+    {
+      return _selectedMaterialCategory != null;
+    }
 
     private void OnOK(object parameter)
     {
